The class says it loads web images into Image targets, but the only public loaders take a callback or a RawImage. To show a downloaded poster in a UI Image, callers must build the sprite themselves. Image targets need a public loader, with the option to resize to the picture's size.

There is already a private coroutine, ILoadImage(Image, string). It downloads the texture, wraps it with Sprite.Create using a centred pivot and assigns it to image.sprite. It logs and leaves the image alone on a network or HTTP error. Nothing public starts it, though. A caller holding an Image has two poor choices. One is the Texture callback overload, repeating the Sprite.Create call in its own code. The other is swapping the component for a RawImage. The header comment promises Image targets, so this is a plain gap in the class's own job.

I will add a public ImageLoad overload taking an Image and a url, which starts the existing coroutine. A standalone helper that turns a texture into a sprite would leave the download and the assignment to each caller, so it is less useful. The overload mirrors the RawImage one, with one difference. It does not take loadDefaultTex, because the default texture is a Texture2D and not a sprite. Building a throwaway sprite for it on every call would be wasteful. Instead the new parameter is setNativeSize, false by default. When it is true, the coroutine calls image.SetNativeSize() after assigning the sprite, the way SetSprite already does for the type icons. Posters come in arbitrary sizes, and this lets an Image adopt the downloaded dimensions when the layout wants that.

Overload resolution is safe for existing callers. They pass RawImage fields or variables, and Image and RawImage are unrelated sibling types, so those calls still bind to the RawImage overload with the same behaviour. Only a literal null first argument would become ambiguous, and none is passed. The new path does not touch allTex, so the header's "other overloads download every time" stays true. On failure, the image keeps whatever sprite it had.

Take a successful 256×128 download. With setNativeSize false, the image gets the new sprite and keeps its current rect size. With true, the rect is probably resized to 256 by 128 under default pixels-per-unit settings. A failed request leaves both the sprite and the size untouched. Tests should check the sprite assignment, the resize only when the flag is set, and the untouched image after an error.

@@ -114,6 +114,15 @@
             image.texture = AppConst.Ins.defaultTex;
         }
         StartCoroutine(ILoadImage(image, url));
+    }
+
+    /// <summary>
+    /// Downloads url into an Image as a sprite with a centred pivot. The current sprite stays if
+    /// the download fails. With setNativeSize the image is resized to the downloaded sprite.
+    /// </summary>
+    public void ImageLoad(Image image, string url, bool setNativeSize = false)
+    {
+        StartCoroutine(ILoadImage(image, url, setNativeSize));
     }
 
     public void ImageLoadLocal(Image image, string name)
@@ -213,7 +222,7 @@
         }
     }
 
-    private System.Collections.IEnumerator ILoadImage(Image image, string url)
+    private System.Collections.IEnumerator ILoadImage(Image image, string url, bool setNativeSize)
     {
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
         {
@@ -226,6 +235,10 @@
             {
                 Texture tex = DownloadHandlerTexture.GetContent(uwr);
                 image.sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                if (setNativeSize)
+                {
+                    image.SetNativeSize();
+                }
             }
         }
     }
